When a business data move is refused because the two subjects carry different auxiliary accounting columns, the user is only told that they are inconsistent. They must then compare the two column lists by eye to learn what to correct on the target. The refusal should also say which columns of the source the target lacks, and which columns the target has that the source does not. Which pairs of subjects are accepted or refused must not change, and the auxiliary accounting labels in the window must read as they do now.

When the save handler refuses a move over auxiliary accounting, all it has to go on is a bool. CheckSubjElt returns false, and the handler shows one fixed sentence saying that the target's auxiliary information and the source's do not agree. That sentence is the same whether the target lacks one column, has one too many, or shares nothing with the source. The user learns that something is wrong but not what, although the answer is needed to fix the target subject or pick another.

The information exists at the moment of refusal and is then dropped. CheckSubjElt holds both column lists when it decides. One exit covers an empty list on one side or differing counts, and the other is taken when jj is still 0 for a source column, meaning that no partner was found for it. Both simply return false. So the cause is not a missing query but a result too narrow to carry the reason.

I want CheckSubjElt to hand back a description next to its bool, through a ref string. This file already passes a message to ReplaceSubject by ref in the same manner, so the shape is familiar here. The method is private, so widening its parameter list can affect nothing outside the class. The alternative is to have the save handler load both lists again and compare them after a refusal. That costs two more lookups, and the explanation could then be built from different data than the decision was.

I leave the decision itself alone. It would be tempting to work out the two differences first and call the subjects equal when both are empty, but that is not quite the same rule. With source IDs 1, 1 and target IDs 1, 2, the counts agree and every source entry finds a partner, so the present loop never reaches its false exit. A rule based on differences would refuse that pair because of the 2. Changing who may migrate is not the aim, so the description is built only at the two places that already return false.

The description needs both directions. The loop stops at the first source column without a partner, so reporting just that one would make the user fix columns one at a time, and it would never mention a surplus on the target. I therefore compare whole lists each way, matching on ACCTELTID, which is probably also the key the existing loop compares and is worth confirming when the change is reviewed. The text shows ACCTELTNAME, because that is what the user already sees in the labels.

Take a source with column 1 named 部门 and column 2 named 项目, and a target with column 2 named 项目 and column 3 named 客户. Both counts are 2, so the first exit is passed, and column 1 then finds no partner. Today the user reads only the general sentence. With the change the same sentence is followed by one line saying 目标科目缺少：部门 and another saying 目标科目多出：客户. The column both sides share is not mentioned, which keeps the message to what needs attention.

For a second case, let the source have no columns and the target have only 部门. The first exit refuses the pair today and will still do so. The new text then has a single extra line, 目标科目多出：部门, and no line about missing columns, since an empty direction is left out. The condition at that exit also allows for a null list, so the comparison has to accept null on either side: a null first list yields nothing, and a null second list means every column of the first counts as unmatched.

Sometimes there is nothing to add. If the source lists ID 1 twice and the target lists it once, the counts differ and the pair is refused, yet neither side has an ID the other lacks. The description is then empty and the user sees exactly the present sentence. The same happens if the only unmatched column has a blank name. I accept that, because the general sentence remains true and a heading followed by nothing would help nobody.

DisplaySubjeltlist already joins column names with 、 and no trailing separator. The refusal should list names the same way, so I move that joining into one small helper used by both rather than write a second loop. For names A, B and C the label part is A、B、C before and after, and a single name still stands alone. The branch that shows 无 for a null or empty list stays where it is, so the helper only ever receives a real list.

Tests should pin the verdict and the text separately. The verdict must be unchanged for equal lists in a different order, for one empty side, for differing counts and for the repeated ID cases above. The text should be checked for a column missing, a column surplus, both at once, and the empty description. The label output for one and for three columns deserves a check too, since its joining moves. ShowInformationMsg probably shows line breaks as they are, but that should be confirmed in the running window.

@@ -174,15 +174,7 @@
                 }
                 else
                 {
-                    // Names are joined with 、 and no trailing separator, e.g. columns A, B and C
-                    // give A、B、C.
-                    for (int i = 0; i < subjlist.Count; i++)
-                    {
-                        FMSubjeltModel curModel = subjlist[i];
-                        if (i == subjlist.Count - 1) rtstr += curModel.ACCTELTNAME;
-                        else
-                            rtstr = rtstr + curModel.ACCTELTNAME + "、";
-                    }
+                    rtstr = JoinEltNames(subjlist);
                 }
                 lbdisplay.Text = "辅助核算:" + rtstr;
             }
@@ -243,9 +235,10 @@
                     {
                         return;
                     }
-                    if (CheckSubjElt(curSubjectModel.SUBJID, targetSubjectModel.SUBJID) == false)
-                    {
-                        ShowInformationMsg("目标科目的辅助核算信息和源科目的辅助核算信息不一致，无法进行业务数据的迁移！");
+                    string strDifference = "";
+                    if (CheckSubjElt(curSubjectModel.SUBJID, targetSubjectModel.SUBJID, ref strDifference) == false)
+                    {
+                        ShowInformationMsg("目标科目的辅助核算信息和源科目的辅助核算信息不一致，无法进行业务数据的迁移！" + strDifference);
                         return;
                     }
                     // ReplaceSubjectInfo either returns true or throws, and a throw lands in the
@@ -269,7 +262,8 @@
         }
 
         //检查目标科目和源科目的辅助核算信息是否一致
-        private bool CheckSubjElt(int sourcesubjid,int targetsubjid)
+        //不一致时，strDifference返回两个科目之间的差异说明
+        private bool CheckSubjElt(int sourcesubjid, int targetsubjid, ref string strDifference)
         {
             try
             {
@@ -286,6 +280,7 @@
                 if (sourcesubjlist == null || sourcesubjlist.Count == 0 || targetsubjlist == null ||
                     targetsubjlist.Count == 0 || sourcesubjlist.Count != targetsubjlist.Count)
                 {
+                    strDifference = DescribeEltDifference(sourcesubjlist, targetsubjlist);
                     return false;
                 }
 
@@ -303,7 +298,11 @@
                             break;
                         }
                     }
-                    if (jj == 0) return false;
+                    if (jj == 0)
+                    {
+                        strDifference = DescribeEltDifference(sourcesubjlist, targetsubjlist);
+                        return false;
+                    }
                 }
                 return subjeltrs;
             }
@@ -311,6 +310,45 @@
             {
                 throw new Exception("检查辅助核算信息时发生错误！",ex);
             }
+        }
+
+        //生成源科目和目标科目辅助核算的差异说明，每种差异占一行，没有差异时返回空串
+        private string DescribeEltDifference(List<FMSubjeltModel> sourcesubjlist, List<FMSubjeltModel> targetsubjlist)
+        {
+            string strDifference = "";
+            string missing = GetEltOnlyIn(sourcesubjlist, targetsubjlist);
+            string extra = GetEltOnlyIn(targetsubjlist, sourcesubjlist);
+            if (missing != "") strDifference += Environment.NewLine + "目标科目缺少：" + missing;
+            if (extra != "") strDifference += Environment.NewLine + "目标科目多出：" + extra;
+            return strDifference;
+        }
+
+        //取得只在subjlist中存在、在otherlist中不存在的辅助核算名称
+        private string GetEltOnlyIn(List<FMSubjeltModel> subjlist, List<FMSubjeltModel> otherlist)
+        {
+            // Either list may be null, which counts as having no columns.
+            if (subjlist == null) return "";
+            List<FMSubjeltModel> onlylist = new List<FMSubjeltModel>();
+            foreach (FMSubjeltModel curModel in subjlist)
+            {
+                if (otherlist == null || !otherlist.Exists(m => m.ACCTELTID == curModel.ACCTELTID))
+                    onlylist.Add(curModel);
+            }
+            return JoinEltNames(onlylist);
+        }
+
+        //拼接辅助核算名称
+        private string JoinEltNames(List<FMSubjeltModel> subjlist)
+        {
+            // Names are joined with 、 and no trailing separator, e.g. columns A, B and C
+            // give A、B、C.
+            string rtstr = "";
+            for (int i = 0; i < subjlist.Count; i++)
+            {
+                if (i > 0) rtstr += "、";
+                rtstr += subjlist[i].ACCTELTNAME;
+            }
+            return rtstr;
         }
 
         //进行科目的迁移
